LoadJobSettings promises only the base settings type, and nothing in the contract says which concrete job settings it may carry. Loading a backup, restore or maintenance job should deliver its full settings to the client without relying on type declarations made elsewhere.

LoadJobSettings returns ResponseInfo<BaseJobSettingsInfo>, and the only mention of derived types is a comment saying that they must be known to the serializer. The operation itself carries a bare OperationContract. WCF's data contract serializer takes its type list from the signature and from known-type declarations, so a derived object behind that base type is rejected unless something else declares it. RestoreJobInfo and MaintenanceJobInfo each have their own save operation, and BackupJobInfo probably follows the same pattern. I infer that all three derive from BaseJobSettingsInfo. That still has to be checked, along with whether the base class already lists any of them.

I put three ServiceKnownType attributes on LoadJobSettings. The contract interface is what callers work with, since IDesktopChannel exposes the service as IDesktopAppService, so a declaration here reaches both the writing and the reading side. Changing the return type or splitting the operation by kind of job would alter the wire contract, which is far too much for this. Declaring the types on the whole interface would also work, but it would widen the type list of operations that have no need of it. If the base class turns out to declare some of them already, repeating the same type is harmless.

Take jobId 7 as a restore job, with the service answering with a RestoreJobInfo. Under the present lines, with no declaration on the base class, serializing the reply throws and the client gets a communication failure instead of settings. With the attributes, the reply names its concrete type and the client gets a RestoreJobInfo back. If the value is a plain BaseJobSettingsInfo, it needs no known type and travels as it does today. The operation name, parameter and return type stay the same. A client built without the declarations may still fail to read a derived reply, so both sides need the updated contract.

The remaining risk is a fourth kind of job whose author adds a save operation and forgets the load side, so I also leave a comment at SaveRestoreJobInfo that points back to LoadJobSettings. A test should send one instance of each of the three types through LoadJobSettings over a real duplex binding and check the runtime type and a derived field on arrival. Calling the service object directly skips serialization and would prove nothing.

@@ -80,9 +80,15 @@
         #region Template
 
         /// <summary>
-        /// Returns the base type BaseJobSettingsInfo, so any derived types sent over this operation
-        /// must be known to the serializer for the client to receive them.
-        /// </summary>
+        /// Returns the base type BaseJobSettingsInfo, so the concrete type behind it must be known
+        /// to the serializer on both sides of the channel. The types taken by SaveBackupJobInfo,
+        /// SaveRestoreJobInfo and SaveMaintenanceJobInfo are declared here for that reason. A
+        /// derived type that is declared neither here nor on the base type makes the call fail; it
+        /// does not arrive as a plain BaseJobSettingsInfo.
+        /// </summary>
+        [ServiceKnownType(typeof(BackupJobInfo))]
+        [ServiceKnownType(typeof(RestoreJobInfo))]
+        [ServiceKnownType(typeof(MaintenanceJobInfo))]
         [OperationContract]
         ResponseInfo<BaseJobSettingsInfo> LoadJobSettings(int jobId);
 
@@ -545,6 +551,12 @@
 
         #region Restore/Maintenance
 
+        /// <summary>
+        /// RestoreJobInfo, like the MaintenanceJobInfo taken by SaveMaintenanceJobInfo, is declared
+        /// as a known type on LoadJobSettings, which answers with the base type. When a save
+        /// operation for another kind of job is added, declare its settings type there as well, so
+        /// that the saved job can also be loaded.
+        /// </summary>
         [OperationContract]
         ResponseInfo<int> SaveRestoreJobInfo(int? jobId, RestoreJobInfo info);
 
